The interpreter's while loop has no way to say "do this when the loop finishes because its condition failed, but not when it is left with break". Today such code needs a separate flag variable set before each break and tested after the loop. That is clumsy and easy to get wrong.

A while loop should accept an optional else branch after its body. The branch runs once when the condition turns out false, and is skipped when the loop is left by break. This should hold in the interpreter, in type checking, and in the generated C#, which has no loop-else of its own.

There is one visible consequence. An else that directly follows a while body now belongs to that while, the same way a dangling else belongs to the nearest if. So `if (a) while (b) s; else t;` needs braces to keep its old meaning.

The while statement today is a small state machine. In the Starting and Iterating states it hands the condition to the expression stack with OnExpressionEvaluated as the callback. It chooses expression slot 0 and moves to EvaluatingExpression. On the next call it unboxes state[0] as a bool. If the value is true, it pushes the body and sets Iterating, so the condition runs again once the body returns. If the value is false, it calls SetStatementToNext and the loop is over. The false path is the only place where the loop ends normally. That is exactly where an else branch has to hook in.

Parsing reads `while`, an optional-with-error opening bracket, the condition through RequestExpressionResolver, a closing bracket, and then one statement through ParserUtils.ParseStatement. Nothing looks at what follows the body. Today an `else` right after a while body is probably rejected, because no statement begins with that keyword, unless an enclosing if picks it up.

The language already reserves `else`. Python's loop-else is the familiar model for this feature, so I reuse that keyword instead of inventing a new word. A new word could clash with an identifier that starts the next statement. The price is the dangling-else case. With `if (a) while (b) s; else t;` the while now takes the else, because it is the nearest construct that can. That matches the nearest-if rule people already know for nested ifs. It is a real change in meaning for such programs, so the task states it openly. Braces around the while restore the old binding.

For execution I want no new states, because StatementState and its enum belong to the base machinery. The condition only ever uses slot 0. Once the condition's value has been read, EvaluatingExpressionNumber is free to carry a marker. I introduce two private constants. ConditionSlot is 0 and replaces the bare literal. ElseBranchMarker is -1. When the condition is false and an else branch exists, the statement sets the number to the marker, pushes the else statement and stays in EvaluatingExpression. When the else branch returns, the same case runs again. It sees the marker first and calls SetStatementToNext without touching state[0]. The Starting/Iterating case always resets the number to ConditionSlot, so a fresh run of the loop never starts with a stale marker. Reading the number back assumes the property has a getter as well as the setter used here. That is probably so, since the callback must read it to know where to store the value, but it still has to be checked.

Break handling is what gives the feature its value, and it comes from the statement stack. The stack treats WhileStatement as a loop for break and continue. A break inside the body probably unwinds to this statement and moves past it, so the else branch is skipped without any code here. A break inside the else branch also finds this while first, because the else statement is pushed on top of it. It ends this loop rather than an outer one. That differs from Python. It is consistent, though, and the generated C# below behaves the same way. A continue inside the else branch is the awkward case. In the C# form it re-tests the condition, and a still-false condition runs the else branch again. How the interpreter's stack resumes the loop on continue from the else branch has to be checked. A test should settle it.

Type checking stays as it is for the condition and the body. It now also type checks the else statement when one was parsed. The check on a non-boolean condition is untouched, and an error there still does not stop the body, or now the else branch, from being checked.

For parsing, I call iterator.SkipIfIs("else") right after the body and, if it succeeds, parse one more statement with the same ParseStatement call and flags as the body. RequiresSemiColon stays false. The else statement is a full statement, and ParseStatement probably deals with its own semicolon just as it does for the body. If the while is the last statement in the source, SkipIfIs is asked about a token past the body. The bracket checks already call it mid-stream, and it probably returns false at the end. That needs a test.

C# output is the largest part. C# has no loop-else, and an outer flag would need a generated variable name that cannot collide with user names. Instead I move the condition inside an endless loop. The loop is `while ( true )`, and its first statement is an `if ( !( condition ) )` block that emits the else statement and then `break;`, followed by the body through LoopBodyToSource. A break in the body leaves the loop before the else runs. When the condition is false, the else runs once and the emitted break leaves the loop. A break written inside the else branch leaves the endless loop too, which matches the interpreter as described above. The condition is still tested before every pass, so side effects in it happen in the same order as before. LabelBlockStartToSource and LabelBlockEndToSource still wrap the whole construct, so labelled jumps keep their targets. Loops without an else keep the exact present output. I put the else form in its own private method so ToSource stays readable.

I considered emitting the else body after the loop, guarded by a boolean that each break sets. The maintainer would then need to rewrite break statements inside the body, and that logic lives in other statements. The endless-loop form needs nothing from them.

Take `while (i < 2) i = i + 1; else done = true;` starting with i at 0. Under the present code this is probably a parse error at `else`. Under the new code the condition yields true, true, false. The body runs twice, then the else sets done. The loop ends with i equal to 2 and done true. With an `if (i == 1) break;` added to the body instead, the loop is left on the first pass and done stays false.

Take a plain `while (x) s;`. The present and the new code produce the same states, the same pushes and the same `while ( x )` output. The new lines only fire when elseStatement is not null, and only the dangling-else case changes what already parses.

Tests should pin down several things. The else runs exactly once when the condition is false from the start. It is skipped when the body breaks, and skipped in the generated C# as well. A non-boolean condition still reports WhileStatementExpressionNotBoolean while the else branch is still type checked. `if (a) while (b) s; else t;` binds the else to the while. A nested while inside the else branch works, because the marker lives in this statement's own state and not in shared fields.

The class comment describes the statement's shape and must be updated. So must the comments that mention slot 0 and the ending of the loop on a false condition, because both become incomplete once the else branch exists.

@@ -1,9 +1,11 @@
 /*
  * Runs a statement again and again while a boolean condition holds, with the condition evaluated
- * before each pass. Parsing reads `while ( expr ) statement`, and the expression is set later by a
- * resolver callback. Type checking requires a boolean condition. At run time the statement moves
- * between evaluating the condition and pushing its body, using the base statement state. C# output
- * is a direct `while` loop.
+ * before each pass. Parsing reads `while ( expr ) statement [else statement]`, and the expression is
+ * set later by a resolver callback. The optional else branch runs once when the condition turns out
+ * false; leaving the loop with break skips it. Type checking requires a boolean condition. At run
+ * time the statement moves between evaluating the condition and pushing its body or else branch,
+ * using the base statement state. C# output is a direct `while` loop, or an endless loop that tests
+ * the condition first when there is an else branch.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
     {
         private IExpression expression;
         private Statement statement;
+        private Statement elseStatement;
+
+        // The condition is stored in this expression slot.
+        private const int ConditionSlot = 0;
+
+        // Once the condition has been read, the slot number is free; this marker records that the
+        // else branch has been pushed, so the next call only has to leave the loop.
+        private const int ElseBranchMarker = -1;
 
         public override bool RequiresSemiColon
         {
@@ -52,15 +62,23 @@
                     // The condition is evaluated again both at the start and after each body run,
                     // because Iterating falls through to the same case as Starting.
                     context.ExpressionStack.Init(context, this.expression, this.OnExpressionEvaluated);
-                    // Slot 0 is selected as the place for the evaluated value, and it is read back
-                    // as state[0] in the next case.
-                    state.EvaluatingExpressionNumber = 0;
+                    // ConditionSlot is selected as the place for the evaluated value, and it is read
+                    // back as state[ConditionSlot] in the next case. Resetting it here also clears
+                    // the else marker from any earlier run.
+                    state.EvaluatingExpressionNumber = ConditionSlot;
                     state.Value = StatementState.State.EvaluatingExpression;
                     break;
                 case StatementState.State.EvaluatingExpression:
+                    if (state.EvaluatingExpressionNumber == ElseBranchMarker)
+                    {
+                        // The else branch has finished, so the loop is done.
+                        SetStatementToNext(context);
+                        break;
+                    }
+
                     // This unboxes the stored value as a bool, so the condition must have produced
                     // a .NET bool.
-                    bool result = (Boolean)((IValue)state[0]).Value;
+                    bool result = (Boolean)((IValue)state[ConditionSlot]).Value;
                     if (result)
                     {
                         PushStatement(context, this.statement);
@@ -68,9 +86,17 @@
                         // Example: true, true, false runs the body twice and then leaves the loop.
                         state.Value = StatementState.State.Iterating;
                     }
+                    else if (this.elseStatement != null)
+                    {
+                        // A false condition runs the else branch once; the state stays at
+                        // EvaluatingExpression and the marker makes the next call leave the loop.
+                        state.EvaluatingExpressionNumber = ElseBranchMarker;
+                        PushStatement(context, this.elseStatement);
+                    }
                     else
                     {
-                        // A false condition ends the loop without pushing the body.
+                        // Without an else branch, a false condition ends the loop without pushing
+                        // the body.
                         SetStatementToNext(context);
                     }
                     break;
@@ -92,6 +118,11 @@
             }
 
             this.statement.TypeCheck(context);
+
+            if (this.elseStatement != null)
+            {
+                this.elseStatement.TypeCheck(context);
+            }
         }
 
         #endregion
@@ -118,6 +149,13 @@
             }
 
             this.statement = ParserUtils.ParseStatement(context, iterator, false);
+
+            // An else directly after the body belongs to this loop, the same way a dangling else
+            // belongs to the nearest if.
+            if (iterator.SkipIfIs("else"))
+            {
+                this.elseStatement = ParserUtils.ParseStatement(context, iterator, false);
+            }
         }
 
         #endregion
@@ -127,16 +165,47 @@
         internal override void ToSource(CSContext context)
         {
             LabelBlockStartToSource(context);
-            // The condition is emitted unchanged, so the C# loop tests it before every pass, as
-            // the interpreter does.
-            context.Write("while ( ");
-            this.expression.ToSource(context);
-            context.WriteLine(" )");
+            if (this.elseStatement == null)
+            {
+                // The condition is emitted unchanged, so the C# loop tests it before every pass, as
+                // the interpreter does.
+                context.Write("while ( ");
+                this.expression.ToSource(context);
+                context.WriteLine(" )");
+                using (context.CreateIndenter())
+                {
+                    LoopBodyToSource(context, this.statement);
+                }
+            }
+            else
+            {
+                ElseLoopToSource(context);
+            }
+            LabelBlockEndToSource(context);
+        }
+
+        private void ElseLoopToSource(CSContext context)
+        {
+            // C# has no loop else, so the condition moves into an endless loop: it is still tested
+            // before every pass, and when it fails the else branch runs and a break leaves the loop.
+            // A break in the body leaves the loop before the else branch is reached.
+            context.WriteLine("while ( true )");
+            context.WriteLine("{");
             using (context.CreateIndenter())
             {
+                context.Write("if ( !( ");
+                this.expression.ToSource(context);
+                context.WriteLine(" ) )");
+                context.WriteLine("{");
+                using (context.CreateIndenter())
+                {
+                    this.elseStatement.ToSource(context);
+                    context.WriteLine("break;");
+                }
+                context.WriteLine("}");
                 LoopBodyToSource(context, this.statement);
             }
-            LabelBlockEndToSource(context);
+            context.WriteLine("}");
         }
 
         #endregion
